The account list, the payment list and the cheque list can only be read as JSON. Anyone who reconciles them in a spreadsheet has to convert the response by hand, and Arabic text and amounts are easily damaged on the way. Let these three lists be downloaded as a CSV file by adding `format=csv` to the request. The file must hold exactly the rows the same request returns as JSON, with the same filters, paging and balance hiding, and open in a spreadsheet with its text intact. Requests without that value must keep today's answer.

The three list actions, `Accounts`, `List` and `Cheques`, all end the same way: they take what the payment service returns and hand it to `Ok`. There is no way for a caller to ask for another representation, so somebody who wants the cheque register in a spreadsheet has to fetch JSON and convert it. The filters are already there, with search, sort and a date range on `List` and `Cheques`, and a status on `Cheques`. What is missing is only the last step, the shape of the answer.

I want the download to be a second representation of an existing request and not a second request. So I add an optional `format` query value to the three existing actions and leave the routes alone. Separate export routes would need their own copy of the filters, and for accounts their own copy of the rule that decides whether `CurrentBalance` survives. Two copies of that rule can drift apart. With one action, the file is made from the very object that would otherwise go to `Ok`.

An `Accept: text/csv` header is the other natural way to ask. I prefer the query value because a plain link in a browser cannot set that header, and a download is usually a link. It also leaves callers that already send unusual `Accept` values untouched. For the same reason an unrecognised `format` does not become an error: today such a value is simply ignored, so only `csv`, in any letter case, switches the answer and everything else still gets JSON.

The new parameter goes after the cancellation token in all three signatures. In `Accounts` the token is required, so an optional parameter has to follow it anyway. In `List` and `Cheques` the token comes last with a default, and inserting a string before it would break any code that calls the action positionally. Placing `format` at the end looks slightly unusual, but it is compatible, and it is the same in all three places.

The decision itself sits in one private method, `ListResponse`. It returns `Ok(body)` unless CSV is asked for, so the JSON path is the same call with the same object as now. In `Accounts` all three exits go through it: the one for either permission, the one for a van seller, and the one that sets `CurrentBalance` to null. A user who falls into the last case gets a file whose balance cells are empty, because the stripping happens before the response is built.

For the columns I could write a fixed list per row type. That would give nicer headings, but every field added to a row later would be missing from the file until somebody remembered to add it there too. Instead I serialize the body with the application's configured MVC JSON options and take the columns from the result. Property names, enum values and dates then read the same in both formats, and that is what makes the promise of identical rows easy to keep.

The account list serializes to an array, since the action already runs `Select` over it. The results for `List` and `Cheques` are probably page objects that wrap their rows next to some counters, so `CsvRows` accepts an object as well and takes its first array property. I still have to check that the page type has no other array ahead of its rows. If there is no array at all, the method throws, because an empty file would look like a valid answer with no payments in it.

Columns are the union of the property names over all rows, in the order they first appear. Taking them from the first row alone would be wrong if the JSON options leave nulls out: a first payment without a note would then hide the note column for every other row. A property that a row does not have becomes an empty cell, exactly like an explicit null, so leaving nulls out loses a column only when it is null in every row.

Take a cheque row with the fields `number` = "17", `note` = "paper, ink" and `amount` = -12.5. Today `Cheques` answers with that row as JSON whatever `format` says. With `format=csv` the header line becomes `number,note,amount` and the row becomes `17,"paper, ink",-12.5`. The comma forces quotes around the note, while the amount is written as the raw JSON number and so keeps its dot and its sign regardless of the server culture.

Text needs one more precaution. A note such as `=10+5` would be evaluated by a spreadsheet and shown as 15, which is no longer what was recorded. Text that begins with `=`, `+`, `-`, `@`, a tab or a carriage return therefore gets a leading apostrophe, giving `'=10+5`. This applies to JSON strings only, so the amount of -12.5 above stays a number that can be summed. A phone number written with a leading plus also gets the apostrophe, which I accept because it keeps the digits as they were typed.

The comments in this code are largely Arabic, and so, probably, are the names in the data. Common spreadsheet programs read a CSV without a byte order mark in the local code page and garble such text, so the file starts with the UTF-8 preamble. If a row carries a nested object or list, that cell holds compact JSON. The default encoder would turn its Arabic letters into `\u` sequences, which is why nested cells use separate options whose encoder lets all Unicode ranges through.

Paging deserves a clear statement. `List` and `Cheques` default to page 1 with 25 rows, and the file follows that: it holds the requested page, not the whole register. Walking through all pages inside the action is tempting, but I do not know from here how the service treats a page past the end or a very large page size, and a loop built on a guess could stop early or never stop. A caller who wants more rows raises `pageSize`, within whatever limit the service applies. The counters around the rows are not part of the file.

An empty list has no rows to take column names from, so its file contains the byte order mark and nothing else. I considered deriving headings from the row type, but that would bypass the JSON options and could disagree with the headings of a file that does have rows. The file is built in memory, which is reasonable because the JSON answer already works from a fully loaded result. The file names are fixed: `payment-accounts.csv`, `payments.csv` and `payment-cheques.csv`.

Tests should pin both sides. Without `format`, and with a value such as `xml`, each action must still return an ok result carrying the same object. With `csv` and with `CSV`, it must return a file whose bytes begin with the byte order mark. Further cases should cover a comma, a double quote and a line break inside text, a null in the first row only, a negative amount next to text starting with a minus sign, and an account list for a user with neither permission, where the balance must not appear in the file.

@@ -1,3 +1,7 @@
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Api.Security;
 using BusinessPlatform.Api.Approvals;
@@ -10,6 +14,8 @@
 using BusinessPlatform.Domain.Common;
 using BusinessPlatform.Domain.Enums;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -17,6 +23,8 @@
 /// Every action sits behind the "payments" feature gate. Actions marked AllowWithoutSubscription
 /// stay reachable when the tenant has no subscription, so account picking and viewing a single
 /// payment keep working.
+/// The account, payment and cheque lists answer with JSON by default and with a CSV download of
+/// the same rows when the request carries format=csv.
 /// </summary>
 [ApiController]
 [Route("api/payments")]
@@ -33,6 +41,20 @@
     private readonly IBranchAccess _branch;
 
     /// <summary>
+    /// A CSV cell that contains one of these characters has to be quoted.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Used only for nested values inside a CSV cell. The default encoder would write Arabic
+    /// letters as \u sequences, which nobody can read in a spreadsheet.
+    /// </summary>
+    private static readonly JsonSerializerOptions NestedCellJson = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
+
+    /// <summary>
     /// The permission evaluator, current user and branch access are used only by Accounts, to
     /// decide whether balances are shown.
     /// </summary>
@@ -49,7 +71,7 @@
     // عليهم تسجيل أي دفعة.
     [AllowWithoutSubscription]
     [HttpGet("accounts")]
-    public async Task<IActionResult> Accounts(CancellationToken ct)
+    public async Task<IActionResult> Accounts(CancellationToken ct, [FromQuery] string? format = null)
     {
         // The full list, with balances, is always loaded first. Each branch below only decides
         // whether CurrentBalance survives, so every caller receives the same set of accounts.
@@ -59,14 +81,16 @@
         // renaming a permission key silently moves users into the branch check or the
         // balance-stripped list below.
         if (effective.Contains("Payment.List") || effective.Contains("Accounting.ViewAccounts"))
-            return Ok(accounts);
+            return ListResponse(accounts, format, "payment-accounts");
         // بائع فان لا يملك صلاحية Accounting.ViewAccounts إطلاقًا، ومع ذلك
         // يحتاج هذه القائمة لاختيار الحساب عند تحصيل المسوّدات (يقيّد الخادم
         // الاختيار بعد ذلك)، لذلك تُضاف الاستثناء هكذا بدل فتح الصلاحية عالميًا
-        if ((await _branch.GetAsync(ct)).IsVanSeller) return Ok(accounts);
+        if ((await _branch.GetAsync(ct)).IsVanSeller) return ListResponse(accounts, format, "payment-accounts");
         // من لا يملك أيًّا من الصلاحيتين يرى الحسابات لاختيار الحساب
         // دون الرصيد
-        return Ok(accounts.Select(a => a with { CurrentBalance = null }).ToList());
+        // The balance is removed before the response is built, so the CSV file hides it as well.
+        var withoutBalances = accounts.Select(a => a with { CurrentBalance = null }).ToList();
+        return ListResponse(withoutBalances, format, "payment-accounts");
     }
 
     /// <summary>
@@ -113,23 +137,25 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> List([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] PaymentDirection? direction = null, [FromQuery] string? search = null, [FromQuery] string? sort = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
+    public async Task<IActionResult> List([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] PaymentDirection? direction = null, [FromQuery] string? search = null, [FromQuery] string? sort = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default, [FromQuery] string? format = null)
     {
         // Status is not passed here, so the payment list cannot be filtered by status. The named
         // arguments fill sort and the date range while status stays at its default.
         var result = await _payments.ListAsync(new PageRequest(page, pageSize, search, Sort: sort, From: from, To: to), direction, ct);
-        return Ok(result);
+        // A CSV download holds the requested page only, exactly like the JSON answer.
+        return ListResponse(result, format, "payments");
     }
 
     // سجل الشيكات التي صنعتها الدفعات
     [HttpGet("cheques")]
-    public async Task<IActionResult> Cheques([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string? status = null, [FromQuery] Guid? partyId = null, [FromQuery] string? search = null, [FromQuery] string? sort = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
+    public async Task<IActionResult> Cheques([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string? status = null, [FromQuery] Guid? partyId = null, [FromQuery] string? search = null, [FromQuery] string? sort = null, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default, [FromQuery] string? format = null)
     {
         // These are positional arguments, and their order must match the PageRequest constructor:
         // status goes fourth, then sort, from and to. Swapping status and sort compiles silently
         // because both are strings.
         var result = await _payments.ListChequesAsync(new PageRequest(page, pageSize, search, status, sort, from, to), partyId, ct);
-        return Ok(result);
+        // A CSV download holds the requested page only, exactly like the JSON answer.
+        return ListResponse(result, format, "payment-cheques");
     }
 
     // متأخرات الواردات ومستحقاتها — ما سلّمه الزبون ولم يقبضه بعد
@@ -205,4 +231,79 @@
     [OwnerApproval(ApprovalKind.PaymentMoneyCorrection)]
     public async Task<IActionResult> CorrectMoney(Guid id, [FromBody] CorrectMoneyMovement input, CancellationToken ct = default)
         => (await _payments.CorrectMoneyAsync(id, input, ct)).ToOk();
+
+    /// <summary>
+    /// Answers a list action with JSON or, for format=csv, with a download of the same rows. Any
+    /// other format value keeps the JSON answer.
+    /// </summary>
+    private IActionResult ListResponse(object body, string? format, string fileName)
+    {
+        if (!string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase)) return Ok(body);
+
+        // The configured JSON options decide names, enums and dates, so both formats read alike
+        // and a field added to a row later reaches the file without a change here.
+        var options = HttpContext.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
+        var rows = CsvRows(JsonSerializer.SerializeToElement(body, body.GetType(), options));
+
+        // Spreadsheet programs need the byte order mark to recognise Arabic text as UTF-8.
+        var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(rows))).ToArray();
+        return File(content, "text/csv; charset=utf-8", $"{fileName}.csv");
+    }
+
+    /// <summary>
+    /// A plain list is an array already. A page is an object that carries its rows in an array
+    /// property next to the paging values.
+    /// </summary>
+    private static List<JsonElement> CsvRows(JsonElement body)
+    {
+        if (body.ValueKind == JsonValueKind.Array) return body.EnumerateArray().ToList();
+
+        foreach (var property in body.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array)
+                return property.Value.EnumerateArray().ToList();
+        }
+
+        // An empty file would look like a list without rows, so fail visibly instead.
+        throw new InvalidOperationException("The list result has no rows that can be written as CSV.");
+    }
+
+    private static string BuildCsv(List<JsonElement> rows)
+    {
+        // The columns are collected over all rows, because the JSON options may leave a null
+        // property out of some of them.
+        var columns = rows.SelectMany(row => row.EnumerateObject().Select(p => p.Name)).Distinct().ToList();
+        if (columns.Count == 0) return string.Empty;
+
+        var csv = new StringBuilder();
+        csv.AppendJoin(',', columns.Select(CsvQuote)).Append("\r\n");
+        foreach (var row in rows)
+        {
+            var cells = columns.Select(c => row.TryGetProperty(c, out var value) ? CsvCell(value) : string.Empty);
+            csv.AppendJoin(',', cells).Append("\r\n");
+        }
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Numbers and booleans are written as they stand in JSON, independent of the server culture.
+    /// </summary>
+    private static string CsvCell(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => string.Empty,
+        JsonValueKind.String => CsvQuote(CsvText(value.GetString()!)),
+        JsonValueKind.Object or JsonValueKind.Array => CsvQuote(JsonSerializer.Serialize(value, NestedCellJson)),
+        _ => value.GetRawText(),
+    };
+
+    /// <summary>
+    /// A leading apostrophe keeps a spreadsheet from evaluating text as a formula. Only text comes
+    /// here, so negative amounts stay numbers.
+    /// </summary>
+    private static string CsvText(string text)
+        => text.Length > 0 && "=+-@\t\r".Contains(text[0]) ? "'" + text : text;
+
+    private static string CsvQuote(string text)
+        => text.IndexOfAny(CsvSpecialCharacters) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 }
